When a docket or reference appears on more than one open fuel or wash order, the transaction is attached to whichever of those orders has the highest number. That order can belong to a different vehicle, even when an older one is for the right vehicle or is the very order whose number was quoted. Slips then end up on someone else's order. Among open orders that share a reference, choose the one that fits the transaction best by vehicle, quoted number and subcode, and use the newest only to break a remaining tie. A reference found on a single open order must still attach as it does today.

Both reference lookups ask one question in SQL: which open orders carry this reference in any of several columns? For fuel those are ODERNO, stsuborderno, onlineorderno, externalorderno and KWSORDER. For wash they are ORDERNO, stsuborderno, PASTELREF, DOCKET and externalorderno. Whatever qualifies is then sorted by order number descending and cut to one row.

That sort is the cause of the problem. The filter treats very different kinds of evidence as equal, and the sort then picks by age alone. An order whose own number was quoted stands no higher than one that happens to hold the same digits as an external reference. The vehicle is not considered at all, because the parameters passed with the reference query are only the depot, the parsed number and the text.

A fuel example shows it. Say the reference is "12345" and the registration is "ABC 123". Order 12345 is open for ABC 123, and order 12900 is open for XYZ 789 with "12345" in externalorderno. Both pass the filter, and ODERNO DESC returns 12900. The diesel for ABC 123 lands on another truck's order, although the reference and the registration both point at 12345.

The wash side has the same weakness with plain text references. If docket "D-77" sits on order 501 for ABC 123 and on order 640 for XYZ 789, a transaction for ABC 123 gets 640. The number test plays no part there, since "D-77" does not parse and OrderRefInt is 0. Only the vehicle can separate the two rows.

I want the set of candidates to stay what it is and only the choice among them to change. So the fix belongs in the ORDER BY, with ranking expressions ahead of the order number. Tightening the WHERE instead, for instance by requiring the registration to agree, would lose matches that work now: a reference on a single order attaches even when the registration was typed differently, and that has to continue.

The order of the ranks needs some thought. I put the vehicle first. An order that agrees on both the reference and the registration is supported by two separate facts, while one that agrees only on the number is supported by one. If truck ABC 123 quotes "12345", and that is an external reference on its own order 12900 but also the order number of XYZ 789's order, then 12900 is the sensible answer. Ranking the own number first would give 12345, which is the wrong truck.

Second comes the kind of number. The order's own number ranks above stsuborderno, and both rank above the text columns. This rank decides when no candidate is for the vehicle, or when several are. With a blank registration in the first example, no row earns the vehicle rank, 12345 wins on its own number, and today's answer of 12900 is again avoided.

Third is the subcode, which says which account the order is on. It is weaker evidence than the vehicle, because one account can have many trucks fuelling at once, so it only splits candidates still level after the first two ranks. An empty subcode or '999999' must not count here. The registration lookup already treats those two values as no filter, and ranking by them would prefer orders for a reason that means nothing. Highest order number stays as the final key, so candidates level on everything else resolve as they do now.

Blank and null values need care. The vehicle rank requires @HorseReg to be non-empty, otherwise a transaction without a registration would favour orders that also have a blank one. A null HORSEREGNO or SUBCODE makes the comparison null, which falls to the ELSE branch and simply ranks lower. The number ranks keep the @OrderRefInt > 0 guard that the filter uses, so a text reference cannot earn a rank from an stsuborderno of 0.

There is one subtle consequence of no longer sorting by number first. The C# code accepts the result only when it is above zero, and with a plain descending sort any positive number naturally beats a zero or negative one. Once other keys come first, a row numbered 0 could outrank a usable order and push the lookup into the registration fallback. Requiring the order number to be positive in the WHERE closes that off. It loses nothing, because such a row is never returned as a match anyway.

I considered reading all the candidates and ranking them in C#, which would let both tables share one routine. That means a row type and an unbounded read for a reference that might be common, in place of one scalar. Keeping the ranking in SQL leaves ExecuteScalarAsync, LIMIT 1 and the null result as they are. The price is that the CASE expressions appear twice, once with ODERNO and once with ORDERNO, which suits two queries that are already written out side by side.

On cost, the server can no longer satisfy the sort by walking order numbers backwards, so it has to evaluate the ranks for every qualifying row. The candidates are open orders carrying one particular reference, so there are probably only a handful. If that proves wrong for some depot, an index on the reference columns would be the thing to look at, and that still has to be checked against the real tables.

The comments have to follow. The header says both queries take the highest order number, and the fuel summary promises the newest open order, and neither holds for a shared reference any more. The registration fallback itself keeps its own choice of the highest number, so the header should say so separately. Nothing changes in the method signatures, and the registration and subcode are already prepared as cleanReg and cleanSub, so callers only notice a different order number when a reference is shared.

Tests need a MySQL database, because the behaviour lives in the query. They should pin the two examples above, giving 12345 instead of 12900 and 501 instead of 640, plus the case where the vehicle outranks the own number. Beyond those I would cover a blank registration, a subcode of '999999' having no influence, two fully level candidates resolving to the higher number, and a reference on one open order for a different registration still attaching to it.

@@ -2,8 +2,10 @@
  * Finds an existing open fuel or wash order that an incoming transaction can attach to, using
  * Dapper scalar queries on the caller's connection. Each lookup first tries the supplied docket or
  * reference, then falls back to the vehicle registration and subcode. Both queries skip cancelled
- * and invoiced rows and take the highest order number. When nothing matches or a query throws, the
- * caller gets null.
+ * and invoiced rows. When several open orders carry the same reference, the lookup prefers the one
+ * for the transaction's own vehicle, then the one whose own number was quoted, then the one on the
+ * same subcode, and only then the highest order number. The registration fallback always takes the
+ * highest order number. When nothing matches or a query throws, the caller gets null.
  */
 using Dapper;
 using MySqlConnector;
@@ -18,9 +20,15 @@
     public partial class CloudRepository
     {
         /// <summary>
-        /// Returns the ODERNO of the newest open fuel order. A reference match wins over a
-        /// registration match, and null means no match.
+        /// Returns the ODERNO of the open fuel order that fits the transaction best. A reference
+        /// match wins over a registration match, and null means no match.
         /// </summary>
+        /// <remarks>
+        /// A reference can sit on several open orders. The registration, the kind of number that
+        /// matched and the subcode then decide between them, in that order, and the newest order
+        /// wins only when they are still level. None of the three is required for a match, so a
+        /// reference found on a single order attaches whatever its registration or subcode.
+        /// </remarks>
         private async Task<int?> TryMatchExistingOpenFuelOrderAsync(IDbConnection conn, int fuelDepotCode, string horseRegNo, string subCode, string docketOrQuotedRef)
         {
             string cleanReg = (horseRegNo ?? string.Empty).Trim().ToUpperInvariant();
@@ -39,6 +47,11 @@
                 if (!string.IsNullOrWhiteSpace(cleanDoc) && !cleanDoc.StartsWith("OFF-", StringComparison.OrdinalIgnoreCase))
                 {
                     // A depot code of 0 turns off the depot filter, so any depot can match.
+                    // The CASE expressions only rank the matches, lowest first: same vehicle, then
+                    // ODERNO before stsuborderno before the text columns, then same subcode. For
+                    // example, "12345" for ABC 123 picks that vehicle's order 12345 over a newer
+                    // order of another vehicle with externalorderno "12345". A blank registration,
+                    // and a subcode that is empty or '999999', give no order an advantage.
                     var byDocumentId = await conn.ExecuteScalarAsync<int?>(@"
                     SELECT ODERNO
                     FROM dieseltrans
@@ -51,8 +64,30 @@
                           OR externalorderno = @CleanRef
                           OR KWSORDER = @CleanRef
                       )
-                    ORDER BY ODERNO DESC
-                    LIMIT 1;", new { DepotCode = fuelDepotCode, OrderRefInt = parsedDoc, CleanRef = cleanDoc });
+                      AND ODERNO > 0
+                    ORDER BY
+                      CASE
+                          WHEN @HorseReg != '' AND UPPER(TRIM(HORSEREGNO)) = @HorseReg THEN 0
+                          ELSE 1
+                      END,
+                      CASE
+                          WHEN @OrderRefInt > 0 AND ODERNO = @OrderRefInt THEN 0
+                          WHEN @OrderRefInt > 0 AND stsuborderno = @OrderRefInt THEN 1
+                          ELSE 2
+                      END,
+                      CASE
+                          WHEN @SubCode NOT IN ('', '999999') AND TRIM(SUBCODE) = @SubCode THEN 0
+                          ELSE 1
+                      END,
+                      ODERNO DESC
+                    LIMIT 1;", new
+                    {
+                        DepotCode = fuelDepotCode,
+                        OrderRefInt = parsedDoc,
+                        CleanRef = cleanDoc,
+                        HorseReg = cleanReg,
+                        SubCode = cleanSub
+                    });
 
                     // A null, zero or negative result falls through to the registration lookup.
                     if (byDocumentId.HasValue && byDocumentId.Value > 0) return byDocumentId.Value;
@@ -93,6 +128,10 @@
         /// out completed orders, checks CINVOICED for invoicing, and compares the reference with
         /// PASTELREF, DOCKET and externalorderno.
         /// </summary>
+        /// <remarks>
+        /// Orders that share a reference are ranked as in the fuel lookup: same vehicle first, then
+        /// the kind of number that matched, then same subcode, then the newest order.
+        /// </remarks>
         private async Task<int?> TryMatchExistingOpenWashOrderAsync(IDbConnection conn, int depotCode, string horseRegNo, string subCode, string docketOrQuotedRef)
         {
             string cleanReg = (horseRegNo ?? string.Empty).Trim().ToUpperInvariant();
@@ -105,6 +144,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(cleanDoc) && !cleanDoc.StartsWith("OFF-", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Same ranking as the fuel lookup, with ORDERNO as the order's own number. For
+                    // example, docket "D-77" on two open orders picks the one for this vehicle,
+                    // even when the other order is newer.
                     var byDocumentId = await conn.ExecuteScalarAsync<int?>(@"
                     SELECT ORDERNO
                     FROM washbaytrans
@@ -118,8 +160,30 @@
                           OR DOCKET = @CleanRef
                           OR externalorderno = @CleanRef
                       )
-                    ORDER BY ORDERNO DESC
-                    LIMIT 1;", new { DepotCode = depotCode, OrderRefInt = parsedDoc, CleanRef = cleanDoc });
+                      AND ORDERNO > 0
+                    ORDER BY
+                      CASE
+                          WHEN @HorseReg != '' AND UPPER(TRIM(HORSEREGNO)) = @HorseReg THEN 0
+                          ELSE 1
+                      END,
+                      CASE
+                          WHEN @OrderRefInt > 0 AND ORDERNO = @OrderRefInt THEN 0
+                          WHEN @OrderRefInt > 0 AND stsuborderno = @OrderRefInt THEN 1
+                          ELSE 2
+                      END,
+                      CASE
+                          WHEN @SubCode NOT IN ('', '999999') AND TRIM(SUBCODE) = @SubCode THEN 0
+                          ELSE 1
+                      END,
+                      ORDERNO DESC
+                    LIMIT 1;", new
+                    {
+                        DepotCode = depotCode,
+                        OrderRefInt = parsedDoc,
+                        CleanRef = cleanDoc,
+                        HorseReg = cleanReg,
+                        SubCode = cleanSub
+                    });
 
                     if (byDocumentId.HasValue && byDocumentId.Value > 0) return byDocumentId.Value;
                 }
